Deciding how many ports a shaft has, or whether it has inertia, depends on substring rules described only in comments. Ids containing "TShaft" have three ports, those containing "TShaftE" have no inertia, and those containing "Cross" have four. Any code that checks this while the game is running has to search the id string each time. The ids class should answer these three questions directly with a cheap lookup that follows the same rules for all 20 shafts.

Right now this class only holds `static readonly Proto.ID` fields. How a shaft behaves is written in its doc comments: the tests give an id containing "TShaft" three ports, one containing "TShaftE" no inertia, and one containing "Cross" four ports. Nothing in the class applies these rules. Any caller has to do the substring check on the id's text, which is probably an ordinal `Contains` over a string such as "ShortTShaftEInput". That is cheap once. It is not cheap when done for every shaft on every simulation or UI refresh, and each caller has to repeat the rule in its own words.

The fix belongs here because this class already owns the id set and the comments that state the rules. The classification can be built once during static initialization and then answered by lookup. I will keep three private `HashSet<Proto.ID>` sets behind three public predicates: `HasThreePorts`, `HasNoInertia` and `HasFourPorts`. `Proto.ID` already works as a dictionary key elsewhere in the program, so hashing and equality are in place. I am not adding public arrays or exposing the sets, because callers could then change them and nothing would need that. I am also not caching the substring result per id, because the ids are a closed, known set and can simply be listed.

Order matters. C# runs static field initializers in the order they appear in the text, so the sets must come after the last id field. If they came first, every entry would be the default `Proto.ID`. I put them at the end of `Machines` and leave a short comment there so a later reordering does not break this quietly. The only new import is `System.Collections.Generic`.

The sets follow exactly from the listed ids. Three-port holds all twelve T variants, long and Short, N/W/E, Input and Output. No-inertia holds the four E variants: `TShaftEInput`, `TShaftEOutput`, `ShortTShaftEInput` and `ShortTShaftEOutput`. Four-port holds `MechanicalShaftCrossIntersection` and `ShortCrossShaft`. For example, "ShortTShaftEInput" contains "TShaft" and "TShaftE" but not "Cross". Under the new code, `HasThreePorts` and `HasNoInertia` return true and `HasFourPorts` returns false, the same answers. "ShortCrossShaft" has a lowercase "s" before "Shaft", so an ordinal check does not find "TShaft" in it. The set agrees: only `HasFourPorts` is true. One difference is deliberate. An id from outside this mod that happens to contain "Cross" would match the substring rule, but the predicate returns false. These questions are only meant for this mod's shafts.

No existing field, name or value changes, so every current use of the ids and categories still compiles and gets the same values. I also update the two doc comments that state the rules, so they point to the predicates that now answer them.

A test should go through all 20 machine ids and check that each predicate equals its substring rule. It should also check that the three-port, no-inertia and four-port sets have 12, 4 and 2 members. That catches anyone who later adds a T or Cross variant here and forgets a set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mafi.Core.Prototypes;
 
 namespace RightAngleMechanicalShaft;
@@ -28,7 +29,8 @@
         public static readonly Proto.ID StraightShaft1x4 = new Proto.ID("StraightShaft1x4");
         /// <summary>
         /// The tests give an id containing "TShaft" three ports; one containing "TShaftE" gets no
-        /// inertia. The Short variants match both.
+        /// inertia. The Short variants match both. HasThreePorts and HasNoInertia below answer
+        /// the same rules by set lookup instead of scanning the id string.
         /// </summary>
         public static readonly Proto.ID TShaftNInput = new Proto.ID("TShaftNInput");
         public static readonly Proto.ID TShaftWInput = new Proto.ID("TShaftWInput");
@@ -43,9 +45,34 @@
         public static readonly Proto.ID ShortTShaftWOutput = new Proto.ID("ShortTShaftWOutput");
         public static readonly Proto.ID ShortTShaftEOutput = new Proto.ID("ShortTShaftEOutput");
         /// <summary>
-        /// An id containing "Cross" is expected to have four ports.
+        /// An id containing "Cross" is expected to have four ports; HasFourPorts answers this.
         /// </summary>
         public static readonly Proto.ID MechanicalShaftCrossIntersection = new Proto.ID("MechanicalShaftCrossIntersection");
         public static readonly Proto.ID ShortCrossShaft = new Proto.ID("ShortCrossShaft");
+
+        // Keep these after the ids above: static initializers run in textual order.
+        private static readonly HashSet<Proto.ID> ThreePortShafts = new HashSet<Proto.ID> {
+            TShaftNInput, TShaftWInput, TShaftEInput,
+            TShaftNOutput, TShaftWOutput, TShaftEOutput,
+            ShortTShaftNInput, ShortTShaftWInput, ShortTShaftEInput,
+            ShortTShaftNOutput, ShortTShaftWOutput, ShortTShaftEOutput,
+        };
+
+        private static readonly HashSet<Proto.ID> NoInertiaShafts = new HashSet<Proto.ID> {
+            TShaftEInput, TShaftEOutput, ShortTShaftEInput, ShortTShaftEOutput,
+        };
+
+        private static readonly HashSet<Proto.ID> FourPortShafts = new HashSet<Proto.ID> {
+            MechanicalShaftCrossIntersection, ShortCrossShaft,
+        };
+
+        /// <summary>True for the ids here containing "TShaft", without scanning the id string.</summary>
+        public static bool HasThreePorts(Proto.ID id) => ThreePortShafts.Contains(id);
+
+        /// <summary>True for the ids here containing "TShaftE", without scanning the id string.</summary>
+        public static bool HasNoInertia(Proto.ID id) => NoInertiaShafts.Contains(id);
+
+        /// <summary>True for the ids here containing "Cross", without scanning the id string.</summary>
+        public static bool HasFourPorts(Proto.ID id) => FourPortShafts.Contains(id);
     }
 }
